HasDataSet and the dataset readers disagree about names. HasDataSet ignores case but only knows top-level groups by bare name, so it denies datasets in the root or in nested groups that the readers can load. It also accepts a wrongly cased name that the reader then fails to open. Checking first should be a reliable guide to reading. Make the check, the type query and every reader accept the same group paths at any depth, ignoring case, with an exactly spelled name winning over one that differs only in case. Unknown names should fail as they do now.

HasDataSet and the readers answer the same question in two different ways. HasDataSet looks in the cached tree: it takes the first child of RootGroup whose name equals dataGroupName ignoring case, then asks whether that child has a dataset of the wanted name, again ignoring case. The readers never consult the tree. They hand both strings straight to H5G.open and H5D.open, and HDF5 link names are case-sensitive and may be full paths.

That gives errors in both directions. Take a file with a group general holding gene_names. HasDataSet("General", "GENE_NAMES") is true today, yet ReadDataset_String("General", "GENE_NAMES") passes General to H5G.open, which finds no such link, and the caller gets the wrapped open error. The check promises something the read cannot deliver.

The opposite case is a dataset in the root. TACAnalysis reads cluster_ids from the group "/" with ReadDataset_Int, which works because H5G.open accepts "/". HasDataSet("/", "cluster_ids") is false, because no child of the root is called "/". The same goes for a nested group: "/Data/Signal" opens fine, but it never equals a top-level child's bare name. Even "/general" is refused by the check while the reader takes it.

LimmaResultReader is the caller that relies on this pairing: it calls HasDataSet before it reads, and it finds its general group in RootGroup.Children with an ignoring-case comparison. So the intended contract is already case-insensitive, and the readers are the side that falls short. Making HasDataSet strict would be the smaller change, but it would turn answers that are true today into false and would go against how that caller looks groups up. I widen the readers instead, and widen HasDataSet to paths.

The tree already holds what I need. Each child node gets a Name from the file, a Location that is its full path, and a TypeInString. A walk from _rootGroup, one path segment at a time, can turn whatever the caller wrote into the stored spelling without touching the file again. FindGroup does that walk, splitting on '/' and dropping empty segments, so "general", "/general" and "/general/" all reach the same node, and "/" yields no segments and stays at the root.

HDF5 allows Data and data side by side, so ignoring case can be ambiguous. FindMember collects the members that match ignoring case and have the right type, then prefers the one whose name is equal ordinally, and otherwise takes the first in tree order. That matters for the readers: a caller who spells data exactly gets data today and must keep getting it. For HasDataSet it is a deliberate shift. Today it would inspect whichever of the two comes first, even when the other is the one asked for and the one a read would open.

The type filter is part of the match rather than a later check. Group segments only match groups, and the final name only matches datasets, compared to "Dataset" ignoring case as HasDataSet already does. If a group and a dataset differ only in case, each lookup therefore lands on the kind of object it can use.

What happens when nothing matches needs care. ResolveNames leaves the caller's strings alone in that case, so H5G.open or H5D.open receives the text it receives today and reports the failure itself. I considered throwing my own "not found" error, but that would change the message callers get for a missing dataset, and it would block any path HDF5 understands but the tree walk does not, such as one containing a "." segment or a dataset name that is itself a relative path. Falling back keeps those working.

I also keep a correctly spelled group name exactly as it was written. Replacing "general" with the node's Location would make it "/general", which opens the same group, but FloatDataSetRowReader receives the names too and probably quotes them in its own errors. So the group name is only replaced when it differs from Location once outer slashes are trimmed. With "general" the trimmed strings are equal and nothing changes; with "General" the name becomes "/general". An empty group name is not treated as the root: FindGroup returns null for it, so HasDataSet stays false and a read still passes the empty string to H5G.open.

Now to where the resolution is called. GetDatasetType, ReadDataset_Float, ReadDataset_String and ReadDataset_Int each carry the same opening sequence, the same catch through WrapException and the same four closes in finally. Putting a resolve step into four copies would invite the very drift I am fixing, so I move that frame into one method, ReadFromDataSet, which resolves, opens, calls a delegate with the dataset, dataspace and type handles, and closes. Each reader keeps only its own checks and its read.

This restructuring has to be invisible apart from the names. The handles are opened and closed in the same order, and an exception raised inside the delegate passes through the same single WrapException, so a wrong type class still gives the same inner message behind the file name. Resolution sits inside the try so that a null name is still reported as a wrapped error from these methods. The messages that quote DataGroup and DataSet use the reader's own parameters, so they show what the caller asked for, not the resolved spelling.

The 2-D path does not go through that frame, because the row enumerator holds its handles for as long as the caller iterates. GetFloatDataSetRowEnumerator only needs to resolve the names before it constructs the FloatDataSetRowReader, and ReadDataset_Float_2D obtains its rows from that method, so both follow the same rule without the enumerator's class knowing about the tree.

Going back to the first example: under the new lines ReadDataset_String("General", "GENE_NAMES") walks the tree, finds general and gene_names, and opens "/general" and then gene_names, so it returns the strings and agrees with the true from HasDataSet. HasDataSet("/", "cluster_ids") now starts and ends at the root node, finds the dataset among its children, and answers true, as the read already implies.

Tests should pin the agreement itself: for a root dataset, a top-level one and a nested one, HasDataSet and the matching reader should both succeed in stored spelling and in changed case, with and without the leading slash. One file with two groups differing only in case should show that the exact spelling wins. Missing names must still give false from the check and a wrapped exception from the readers, and GetDatasetType and the row enumerator should each get a wrongly cased name at least once, since the enumerator takes its own route. The tree and file comments that describe the old lookup need to follow the new one.

@@ -1,8 +1,10 @@
 /*
  * Opens an HDF5 file read-only and, at construction, walks it to build a tree of H5DataGroupInfo
  * nodes for every group and its members. Typed readers then load a whole dataset as floats, ints
- * or fixed-length strings. Each reader opens its group, dataset, dataspace and type handles,
- * closes them in finally, and wraps any error with the file name. The 2-D float path goes through
+ * or fixed-length strings. Group paths and dataset names are first matched against that tree,
+ * ignoring case, so HasDataSet and the readers agree. ReadFromDataSet opens the group, dataset,
+ * dataspace and type handles for a reader, closes them in finally, and wraps any error with the
+ * file name. The 2-D float path goes through
  * FloatDataSetRowReader, which shares this reader's file handle, so such enumerators must be
  * disposed before this reader.
  */
@@ -51,6 +53,7 @@
         /// </summary>
         public FloatDataSetRowReader GetFloatDataSetRowEnumerator(string dataGroupName, string dataSetName)
         {
+            ResolveNames(ref dataGroupName, ref dataSetName);
             return new FloatDataSetRowReader(_fileID, _filePath, dataGroupName, dataSetName);
         }
 
@@ -63,6 +66,43 @@
             return new Exception(string.Format(
                     "An error occurred while reading {0}: {1}",
                     Path.GetFileName(_filePath), ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Resolves the names against the cached tree, opens the dataset and passes its dataset,
+        /// dataspace and type handles to read. The handles are only valid during that call. Any
+        /// error, including one thrown by read, is rethrown through WrapException.
+        /// </summary>
+        private T ReadFromDataSet<T>(string dataGroupName, string dataSetName,
+            Func<H5DataSetId, H5DataSpaceId, H5DataTypeId, T> read)
+        {
+            H5GroupId groupID = null;
+            H5DataSetId dataSetID = null;
+            H5DataSpaceId spaceID = null;
+            H5DataTypeId typeID = null;
+
+            try
+            {
+                ResolveNames(ref dataGroupName, ref dataSetName);
+
+                groupID = H5G.open(_fileID, dataGroupName);
+                dataSetID = H5D.open(groupID, dataSetName);
+                spaceID = H5D.getSpace(dataSetID);
+                typeID = H5D.getType(dataSetID);
+
+                return read(dataSetID, spaceID, typeID);
+            }
+            catch (Exception ex)
+            {
+                throw WrapException(ex);
+            }
+            finally
+            {
+                if (typeID != null) { H5T.close(typeID); }
+                if (spaceID != null) { H5S.close(spaceID); }
+                if (dataSetID != null) { H5D.close(dataSetID); }
+                if (groupID != null) { H5G.close(groupID); }
+            }
         }
 
         /// <summary>
@@ -99,8 +139,7 @@
                             child.Location = parentGroup + child.Name;
                         }
                         ObjectInfo objInfo = H5G.getObjectInfo(rootID, child.Name, true);
-                        // Stored as the enum's name; HasDataSet compares it to "Dataset" ignoring
-                        // case.
+                        // Stored as the enum's name; FindMember compares it ignoring case.
                         child.TypeInString = objInfo.objectType.ToString();
                         parent.Children.Add(child);
                         if (objInfo.objectType == H5GType.GROUP)
@@ -139,38 +178,82 @@
         }
 
         /// <summary>
+        /// Replaces the names with the spelling stored in the file, so that "General" opens
+        /// /general. A group path that is already spelled as stored is kept as written, and a name
+        /// that is not in the tree is left alone, so that HDF5 itself reports the failure.
+        /// </summary>
+        private void ResolveNames(ref string dataGroupName, ref string dataSetName)
+        {
+            H5DataGroupInfo dataGroup = FindGroup(dataGroupName);
+            if (dataGroup == null)
+            {
+                return;
+            }
+
+            if (!dataGroup.Location.Trim('/').Equals(dataGroupName.Trim('/'), StringComparison.Ordinal))
+            {
+                dataGroupName = dataGroup.Location;
+            }
+
+            H5DataGroupInfo dataSet = FindDataSet(dataGroup, dataSetName);
+            if (dataSet != null)
+            {
+                dataSetName = dataSet.Name;
+            }
+        }
+
+        /// <summary>
+        /// Walks the cached tree from the root, one path segment at a time. A leading '/' is
+        /// optional and "/" is the root itself. Returns null when a segment has no matching group
+        /// or the path is empty.
+        /// </summary>
+        private H5DataGroupInfo FindGroup(string groupPath)
+        {
+            // HDF5 does not open an empty path, so it must not stand for the root.
+            if (groupPath.Length == 0)
+            {
+                return null;
+            }
+
+            H5DataGroupInfo group = _rootGroup;
+            foreach (string name in groupPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                group = FindMember(group, name, H5GType.GROUP.ToString());
+                if (group == null)
+                {
+                    return null;
+                }
+            }
+            return group;
+        }
+
+        private static H5DataGroupInfo FindDataSet(H5DataGroupInfo group, string dataSetName)
+        {
+            return FindMember(group, dataSetName, "Dataset");
+        }
+
+        /// <summary>
+        /// Finds a direct member of the given type by name, ignoring case. HDF5 names are case
+        /// sensitive, so Data and data can coexist: an exact match wins, otherwise the first one.
+        /// </summary>
+        private static H5DataGroupInfo FindMember(H5DataGroupInfo group, string name, string typeName)
+        {
+            var candidates = group.Children.Where(
+                c => name.Equals(c.Name, StringComparison.OrdinalIgnoreCase)
+                     && typeName.Equals(c.TypeInString, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return candidates.FirstOrDefault(c => name.Equals(c.Name, StringComparison.Ordinal))
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the dataset's HDF5 type class name, such as FLOAT or STRING, without reading any
         /// data.
         /// </summary>
         public string GetDatasetType(string dataGroupName, string dataSetName)
         {
-            H5GroupId groupID = null;
-            H5DataSetId dataSetID = null;
-            H5DataSpaceId spaceID = null;
-            H5DataTypeId typeID = null;
-
-            try
-            {
-                groupID = H5G.open(_fileID, dataGroupName);
-                dataSetID = H5D.open(groupID, dataSetName);
-                spaceID = H5D.getSpace(dataSetID);
-                typeID = H5D.getType(dataSetID);
-
-                H5T.H5TClass h5tclass = H5T.getClass(typeID);
-
-                return h5tclass.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw WrapException(ex);
-            }
-            finally
-            {
-                if (typeID != null) { H5T.close(typeID); }
-                if (spaceID != null) { H5S.close(spaceID); }
-                if (dataSetID != null) { H5D.close(dataSetID); }
-                if (groupID != null) { H5G.close(groupID); }
-            }
+            return ReadFromDataSet(dataGroupName, dataSetName,
+                (dataSetID, spaceID, typeID) => H5T.getClass(typeID).ToString());
         }
 
         /// <summary>
@@ -198,18 +281,8 @@
 
         public float[] ReadDataset_Float(string dataGroupName, string dataSetName)
         {
-            H5GroupId groupID = null;
-            H5DataSetId dataSetID = null;
-            H5DataSpaceId spaceID = null;
-            H5DataTypeId typeID = null;
-
-            try
-            {
-                groupID = H5G.open(_fileID, dataGroupName);
-                dataSetID = H5D.open(groupID, dataSetName);
-                spaceID = H5D.getSpace(dataSetID);
-                typeID = H5D.getType(dataSetID);
-
+            return ReadFromDataSet(dataGroupName, dataSetName, (dataSetID, spaceID, typeID) =>
+            {
                 H5T.H5TClass h5tclass = H5T.getClass(typeID);
 
                 // Any rank of at least one is accepted. The result is flattened, so dims 3 and 4
@@ -235,50 +308,26 @@
                 H5D.read(dataSetID, dataTypeID, new H5Array<float>(dataValues));
 
                 return dataValues;
-            }
-            catch (Exception ex)
-            {
-                throw WrapException(ex);
-            }
-            finally
-            {
-                if (typeID != null) { H5T.close(typeID); }
-                if (spaceID != null) { H5S.close(spaceID); }
-                if (dataSetID != null) { H5D.close(dataSetID); }
-                if (groupID != null) { H5G.close(groupID); }
-            }
-        }
-
-        /// <summary>
-        /// Checks the cached tree only, without touching the file. dataGroupName is matched by
-        /// name, ignoring case, against top-level members only, and dataSetName against that
-        /// group's direct members that are datasets.
+            });
+        }
+
+        /// <summary>
+        /// Checks the cached tree only, without touching the file. dataGroupName is a group path
+        /// at any depth, such as general, /Data/Signal or "/" for the root, and dataSetName is
+        /// matched against that group's direct members that are datasets. Case is ignored, by the
+        /// same lookup that the readers use.
         /// </summary>
         public bool HasDataSet(string dataGroupName, string dataSetName)
         {
-            H5DataGroupInfo dataGroup = RootGroup.Children.FirstOrDefault(
-                g => dataGroupName.Equals(g.Name, StringComparison.OrdinalIgnoreCase));
-
-            return dataGroup != null
-                   && dataGroup.Children.Any(
-                       c => dataSetName.Equals(c.Name, StringComparison.OrdinalIgnoreCase)
-                            && "Dataset".Equals(c.TypeInString, StringComparison.OrdinalIgnoreCase));
+            H5DataGroupInfo dataGroup = FindGroup(dataGroupName);
+
+            return dataGroup != null && FindDataSet(dataGroup, dataSetName) != null;
         }
 
         public string[] ReadDataset_String(string dataGroupName, string dataSetName)
         {
-            H5GroupId groupID = null;
-            H5DataSetId dataSetID = null;
-            H5DataSpaceId spaceID = null;
-            H5DataTypeId typeID = null;
-
-            try
-            {
-                groupID = H5G.open(_fileID, dataGroupName);
-                dataSetID = H5D.open(groupID, dataSetName);
-                spaceID = H5D.getSpace(dataSetID);
-                typeID = H5D.getType(dataSetID);
-
+            return ReadFromDataSet(dataGroupName, dataSetName, (dataSetID, spaceID, typeID) =>
+            {
                 H5T.H5TClass h5tclass = H5T.getClass(typeID);
 
                 if (h5tclass != H5T.H5TClass.STRING)
@@ -348,34 +397,13 @@
                 }
 
                 return txtArray;
-            }
-            catch (Exception ex)
-            {
-                throw WrapException(ex);
-            }
-            finally
-            {
-                if (typeID != null) { H5T.close(typeID); }
-                if (spaceID != null) { H5S.close(spaceID); }
-                if (dataSetID != null) { H5D.close(dataSetID); }
-                if (groupID != null) { H5G.close(groupID); }
-            }
+            });
         }
 
         public int[] ReadDataset_Int(string dataGroupName, string dataSetName)
         {
-            H5GroupId groupID = null;
-            H5DataSetId dataSetID = null;
-            H5DataSpaceId spaceID = null;
-            H5DataTypeId typeID = null;
-
-            try
-            {
-                groupID = H5G.open(_fileID, dataGroupName);
-                dataSetID = H5D.open(groupID, dataSetName);
-                spaceID = H5D.getSpace(dataSetID);
-                typeID = H5D.getType(dataSetID);
-
+            return ReadFromDataSet(dataGroupName, dataSetName, (dataSetID, spaceID, typeID) =>
+            {
                 H5T.H5TClass h5tclass = H5T.getClass(typeID);
 
                 // Any integer class is accepted; HDF5 converts the stored width and sign to native
@@ -398,18 +426,7 @@
                 H5D.read(dataSetID, dataTypeID, new H5Array<int>(dataValues));
 
                 return dataValues;
-            }
-            catch (Exception ex)
-            {
-                throw WrapException(ex);
-            }
-            finally
-            {
-                if (typeID != null) { H5T.close(typeID); }
-                if (spaceID != null) { H5S.close(spaceID); }
-                if (dataSetID != null) { H5D.close(dataSetID); }
-                if (groupID != null) { H5G.close(groupID); }
-            }
+            });
         }
 
         public void Dispose()
